Every column this factory builds is sized to fit its widest cell. That suits short values, but a long description or combo box entry pushes the remaining columns out of view, and a grid of short values leaves an empty strip on the right. Callers who want a stretching column have to undo the factory's sizing by hand. Let them ask for text, read-only text and combo box columns (fixed list or queried list) that share the grid's free width, giving each column's relative share and its smallest width. Existing calls must keep returning columns sized to all cells.

SetupColumn does three things to a column: it sets HeaderText, sets DataPropertyName, and sets AutoSizeMode to AllCells. The last is a fixed choice, with no parameter to influence it. GetReadOnlyColumn goes through GetTextColumn, so it has the same limit. A caller who wants anything else has to take the returned column and overwrite its sizing, which defeats the point of a factory that hands out columns ready to add.

AllCells means the width follows the content and ignores the grid. Take a grid with 600 pixels for its columns, one short column needing 100, and a description whose longest value needs 900. Today the description becomes 900 wide, the total is 1000, and the user has to scroll sideways. If the longest description needs only 200, the total is 300 and half the grid stays blank. Neither result is good for a free-text field, and both come from the same line.

Windows Forms already has the right behaviour in DataGridViewAutoSizeColumnMode.Fill, where columns divide what the others leave, in proportion to FillWeight and never below MinimumWidth. In the same grid, a description built with weight 100 and minimum 80 gets the remaining 500 pixels whether its longest value needs 900 or 200. With two such columns weighted 200 and 100, the 500 splits into roughly 333 and 167. Longer text is clipped in the cell, which is the trade the caller makes by asking for this.

The minimum matters as much as the weight. If the fixed columns take 560 of the 600 pixels, only 40 are left, and a fill column with no sensible floor would be squeezed until it is unreadable. With a minimum of 120 it stays 120 wide and the grid scrolls instead. That is why I make callers state both numbers together; a weight alone would leave a column that looks fine on a wide form and collapses on a narrow one.

I considered switching the shared setup to Fill for all text columns, but that would change the look of every grid that already uses the factory. I also considered one public method that converts a finished column. It would be smaller, but callers would be back to a two-step build, and nothing would say which kinds of column are meant to stretch. Overloads that take the weight and minimum after the usual arguments keep the current signatures and read like the rest of the class. I add them for text, read-only text and both combo box forms, because those hold content of unpredictable length. Check boxes and numbers are usually narrow, so I leave their builders alone.

Overload resolution needs a look for the combo boxes. The form with a QueryComboBoxDataSourceDelegate gains a five-argument version, the same count as the form taking a data source and two member names. The last two arguments are a float and an int in one and strings in the other, so no call can fit both, not even one passing null for the member names. Whole-number weights such as 100 convert to float implicitly, so callers need no suffix.

Inside the class, the header and the binding have to be the same for both kinds of sizing. I move those two assignments into BindColumn, and SetupColumn calls it before setting AllCells, so the existing path ends with the same three properties set to the same values. SetupFillColumn calls it too, then sets MinimumWidth, FillWeight and Fill. I add no range checks of my own: DataGridViewColumn itself rejects a minimum width below 2 and a weight that is not positive, with ArgumentOutOfRangeException, so a bad value fails while the column is being built.

One side effect is worth knowing. Users can drag the border of a fill column, whereas an AllCells column takes its width from its content. For a stretching column that is reasonable, so I do not touch Resizable. Two comments need mending as well: the opening one, which says every builder passes its column to SetupColumn, and the one claiming that GetReadOnlyColumn is the only builder that changes ReadOnly, since its new counterpart does too.

A test should build each new kind of column and check HeaderText, DataPropertyName, AutoSizeMode, FillWeight and MinimumWidth, plus ReadOnly being true for the read-only one and false for plain text. It should also pin that the two-argument GetTextColumn still yields AllCells. A last case could put a short AllCells column and a fill column with a long value in a grid of known size and check that the total width does not exceed the display area.

@@ -1,8 +1,10 @@
 /*
  * Builds preconfigured DataGridView columns through one shared instance: text, read-only text,
  * check box, combo box and numeric columns. Each builder creates a fresh column and passes it to
- * SetupColumn. SetupColumn sets the header, binds the column to the named data property and sizes
- * it to all cells, so the caller gets a column ready to add to a grid.
+ * SetupColumn or SetupFillColumn. Both set the header and bind the column to the named data
+ * property. SetupColumn then sizes it to all cells, while SetupFillColumn, used by the text and
+ * combo box overloads that take a fill weight, lets it share the width the other columns leave
+ * free. Either way the caller gets a column ready to add to a grid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,14 @@
         public DataGridViewColumn GetReadOnlyColumn(string headerText, string propName)
         {
             DataGridViewColumn result = GetTextColumn(headerText, propName);
-            // Applied after the shared settings; this is the only builder that changes ReadOnly.
+            // Applied after the shared settings; only the read-only builders change ReadOnly.
+            result.ReadOnly = true;
+            return result;
+        }
+        public DataGridViewColumn GetReadOnlyColumn(string headerText, string propName,
+            float fillWeight, int minimumWidth)
+        {
+            DataGridViewColumn result = GetTextColumn(headerText, propName, fillWeight, minimumWidth);
             result.ReadOnly = true;
             return result;
         }
@@ -33,6 +42,17 @@
             DataGridViewTextBoxColumn result = new DataGridViewTextBoxColumn();
             SetupColumn(result, headerText, propName);
             return result;            
+        }
+        /// <summary>
+        /// Text column that shares the free grid width in proportion to fillWeight,
+        /// but never gets narrower than minimumWidth pixels.
+        /// </summary>
+        public DataGridViewColumn GetTextColumn(string headerText, string propName,
+            float fillWeight, int minimumWidth)
+        {
+            DataGridViewTextBoxColumn result = new DataGridViewTextBoxColumn();
+            SetupFillColumn(result, headerText, propName, fillWeight, minimumWidth);
+            return result;
         }
         public DataGridViewColumn GetBooleanColumn(string headerText, string propName)
         {
@@ -55,6 +75,20 @@
             SetupColumn(result, headerText, propName);
             return result;
         }
+        public DataGridViewColumn GetComboBoxColumn(string headerText, string propName,
+            object dataSource, string valueMember, string displayMember, float fillWeight, int minimumWidth)
+        {
+            DataGridViewComboBoxColumn result = new DataGridViewComboBoxColumn(dataSource, valueMember, displayMember);
+            SetupFillColumn(result, headerText, propName, fillWeight, minimumWidth);
+            return result;
+        }
+        public DataGridViewColumn GetComboBoxColumn(string headerText, string propName,
+            QueryComboBoxDataSourceDelegate dataSourceDelegate, float fillWeight, int minimumWidth)
+        {
+            DataGridViewComboBoxColumn result = new DataGridViewComboBoxColumn(dataSourceDelegate);
+            SetupFillColumn(result, headerText, propName, fillWeight, minimumWidth);
+            return result;
+        }
         public DataGridViewColumn GetNumericColumn(string headerText, string propName, EFormatString format)
         {
             // Uses decimal over its whole range, so the editor adds no practical bound.
@@ -72,9 +106,22 @@
         }
         private void SetupColumn(DataGridViewColumn column, string headerText, string propName)
         {
+            BindColumn(column, headerText, propName);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
+        private void SetupFillColumn(DataGridViewColumn column, string headerText, string propName,
+            float fillWeight, int minimumWidth)
+        {
+            BindColumn(column, headerText, propName);
+            // The column itself rejects a weight or width that is out of range.
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = fillWeight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+        private void BindColumn(DataGridViewColumn column, string headerText, string propName)
+        {
             column.HeaderText = headerText;
             column.DataPropertyName = propName;
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         }
     }
 }
